Loading a saved straightness tolerance spends more time than it should working out which saved value is which. Every integer, double and related-object name is matched with culture-sensitive comparison, and values that belong to the base class go through the whole series before being passed over.

Make name matching cheap, since this cost is paid for every pair of every tolerance loaded. Existing saved data must load to the same values, with the same stopping limits. Names need only match character for character, and a pair without a name may be passed over as unknown.

The loading code walks three collections of named pairs and decides, pair by pair, which property each value belongs to. It does this with a chain of obj.Name.CompareTo(...) == 0 tests, five for the integers, five for the doubles and one for the related objects. String.CompareTo is the culture-sensitive comparison: it applies the current culture's collation rules to answer a question of order, when all this code wants to know is whether two short ASCII identifiers are the same.

The order of the saved data makes this worse. The comments on the saving side say that this class's five integers and five doubles are appended after the base class's pairs, so on load the base pairs come first. Each of them fails all five comparisons in its loop before the scan moves on. None of that work produces anything, and the early stop at five matches cannot help, because it only triggers once this class's own values have been found.

Suppose the integers hold two base pairs followed by Modifier, PerUnitLength, ZoneType, IsMaxTolerance and EvalTech in saved order. The present chain makes ten failing comparisons for the base pairs, then one, two, three, four and five for the others. That is twenty-five culture-sensitive comparisons to place five numbers. The doubles loop has the same shape and the same arithmetic, and a drawing with many tolerances probably repeats it for each one.

The names make ordinal matching a good fit. PerUnitLengthDistance and PerUnitLengthStepOverPercent share their first thirteen characters, so a collating comparison has a common prefix to work through before it finds a difference. Ordinal equality can reject that pair on length alone, since one is 21 characters and the other 28. Among the integers, Modifier, ZoneType and EvalTech are all eight characters long, but they already differ at the first character.

I therefore want a switch on obj.Name in the two five-way loops and a plain == in the related-objects loop. Both use ordinal string equality. The switch also states the intent better than an else-if chain: one name, five known labels, and everything else ignored. I make no assumption about whether the compiler tests the labels in turn or dispatches some other way; the gain comes from dropping collation and holds in either case.

I consider building a dictionary from each collection and looking up the five names. That would allocate on every load, and it would change what happens with repeated names: today each occurrence is applied in turn and counted. A static table of setters would be heavier still for five entries. Scanning from the end, where this class's values normally sit, would alter the order in which properties are assigned, and I prefer to leave that order alone.

The counting rule needs care. Today each matching branch increments count, and the loop ends once count reaches five. In the new form a matched case breaks out of the switch to a single count++ after it, and the default label does continue, which moves straight to the next pair. Skipping the limit check for an unknown name is harmless: count has not changed since the last check, and that check did not stop the loop.

The limit test itself has to remain outside the switch. A break inside a switch leaves only the switch, so placing the test in a case would quietly lose the early exit. Left where it is, after the increment, its break still ends the foreach. A repeated name therefore behaves as before. With Tolerance present twice, followed by the other four doubles in saved order, the fifth match is PerUnitLengthStepOverPercent and the scan stops before MaxTolerance, under both the present and the new lines.

The two boolean branches each declare a local called tmp. Inside a switch all sections share one scope, so two such declarations would clash. I assign the comparison directly: PerUnitLength = (Int32)obj.NamedObject != 0. For a saved 2 the old expression tests 2 == 0, gets false and picks true; the new one tests 2 != 0 and gets true. For a saved 0 both give false. The same holds for IsMaxTolerance.

The casts stay as they are. A value boxed as something other than Int32 still throws InvalidCastException in the integers loop, and a boxed Int32 still fails in the doubles loop. Moving count++ after the assignment makes no difference there, because the exception leaves the loop and count is a local that nobody reads afterwards. ZoneType and EvalTech also keep their unchecked casts to the enums.

There are two narrow differences in matching. Culture-sensitive comparison can ignore certain characters, so a name such as ZoneType with a soft hyphen inside it may match today, and it will not match ordinally. The saving code writes plain literals, so data produced by this class never depends on that leniency. In exchange, a match no longer depends on the culture of the thread doing the loading, which is the right property for identifiers in stored data.

The other difference is a pair whose Name is null. Calling CompareTo on it throws today; a switch on null takes the default label, and == simply yields false, so the pair is passed over like any unknown name. I could keep the exception by calling an instance method on the name, but failing a whole load over an unnamed pair has no value here. The base class reads the same collections as well and may have its own view on such a pair; that still has to be checked.

The comments should carry the stricter contract. The one in GetIntegers says the names must match the strings that LoadObject compares against, and it should now point to the case labels and say that the match is exact. GetDoubles has the same obligation but does not mention it, so I state it there too. The comment above the integers loop gains a sentence on ordinal matching, so nobody later brings back a culture-aware call. The saved names and values are untouched.

A test should save a tolerance with non-default settings, load the collections into a fresh object and compare every property, ideally under more than one current culture. It should also put unknown names ahead of the known ones, include a repeated name to pin the five-match stop, load 2 and 0 for a boolean, and include a pair with a null name if the base class accepts one. Callers that set ZoneType, PerUnitLength and PerUnitLengthDistance directly go through the same properties as before, so their results do not depend on this work.

@@ -343,7 +343,7 @@
         public override GdtPersistancePairCollection GetIntegers()
         {
             // Five pairs are appended after the base class's pairs. Their names must match the
-            // strings LoadObject compares against.
+            // case labels in LoadObject character for character.
             GdtPersistancePairCollection ints = base.GetIntegers();
             ints.Add(new GdtPersistancePair("Modifier", (Int32)Modifier));
             // Booleans are saved as 1 or 0. LoadObject treats any nonzero value as true.
@@ -359,7 +359,8 @@
         {
             GdtPersistancePairCollection doubles = base.GetDoubles();
             // Five doubles are appended after the base class's pairs, read through their
-            // properties at the time of saving.
+            // properties at the time of saving. Their names must match the case labels in
+            // LoadObject character for character.
             doubles.Add(new GdtPersistancePair("Tolerance", Tolerance));
             doubles.Add(new GdtPersistancePair("CrossSectionCriteria", CrossSectionCriteria));
             doubles.Add(new GdtPersistancePair("PerUnitLengthDistance", PerUnitLengthDistance));
@@ -416,42 +417,39 @@
 
             // Pairs with unknown names are ignored. The loop stops once five matches are counted,
             // so if only four names are present it scans the whole collection. A repeated name is
-            // counted twice, which can end the scan before a later name is reached.
+            // counted twice, which can end the scan before a later name is reached. Names are
+            // matched ordinally: this runs for every saved pair, and most of the base class's
+            // pairs match nothing here.
             Int32 count = 0;
             foreach (GdtPersistancePair obj in integers)
             {
-                if (obj.Name.CompareTo("Modifier") == 0)
-                {
-                    count++;
-                    // Unboxing with (Int32) needs a boxed Int32. A value boxed as any other type
-                    // throws InvalidCastException.
-                    Modifier = (GdtMCM)(Int32)obj.NamedObject;
-                }
-                else if (obj.Name.CompareTo("PerUnitLength") == 0)
-                {
-                    count++;
-                    // Any nonzero value, for example 2, loads as true.
-                    Boolean tmp = (Int32)obj.NamedObject == 0 ? false : true;
-                    PerUnitLength = tmp;
-                }
-                else if (obj.Name.CompareTo("ZoneType") == 0)
-                {
-                    count++;
-                    // The number is cast without a range check, so a value outside 0 to 2 becomes
-                    // an unnamed enum value.
-                    ZoneType = (GdtStraightness.GdtStraightnessZoneType)(Int32)obj.NamedObject;
-                }
-                else if (obj.Name.CompareTo("IsMaxTolerance") == 0)
-                {
-                    count++;
-                    Boolean tmp = (Int32)obj.NamedObject == 0 ? false : true;
-                    IsMaxTolerance = tmp;
-                }
-                else if (obj.Name.CompareTo("EvalTech") == 0)
-                {
-                    count++;
-                    StraightnessEvaluationTechnique = (GdtStraightness.GdtStraightnessEvalTech)(Int32)obj.NamedObject;
-                }
+                switch (obj.Name)
+                {
+                    case "Modifier":
+                        // Unboxing with (Int32) needs a boxed Int32. A value boxed as any other
+                        // type throws InvalidCastException.
+                        Modifier = (GdtMCM)(Int32)obj.NamedObject;
+                        break;
+                    case "PerUnitLength":
+                        // Any nonzero value, for example 2, loads as true.
+                        PerUnitLength = (Int32)obj.NamedObject != 0;
+                        break;
+                    case "ZoneType":
+                        // The number is cast without a range check, so a value outside 0 to 2
+                        // becomes an unnamed enum value.
+                        ZoneType = (GdtStraightness.GdtStraightnessZoneType)(Int32)obj.NamedObject;
+                        break;
+                    case "IsMaxTolerance":
+                        IsMaxTolerance = (Int32)obj.NamedObject != 0;
+                        break;
+                    case "EvalTech":
+                        StraightnessEvaluationTechnique = (GdtStraightness.GdtStraightnessEvalTech)(Int32)obj.NamedObject;
+                        break;
+                    default:
+                        // Not one of ours: go on to the next pair without counting it.
+                        continue;
+                }
+                count++;
 
                 if (count >= 5) //should only ever be 5
                     break;
@@ -461,33 +459,29 @@
             count = 0;
             foreach (GdtPersistancePair obj in doubles)
             {
-                if (obj.Name.CompareTo("Tolerance") == 0)
-                {
-                    count++;
-                    // Unboxing with (Double) needs a boxed Double. A boxed Int32 such as 5 throws
-                    // InvalidCastException instead of converting.
-                    Tolerance = (Double)obj.NamedObject;
-                }
-                else if (obj.Name.CompareTo("CrossSectionCriteria") == 0)
-                {
-                    count++;
-                    CrossSectionCriteria = (Double)obj.NamedObject;
-                }
-                else if (obj.Name.CompareTo("PerUnitLengthDistance") == 0)
-                {
-                    count++;
-                    PerUnitLengthDistance = (Double)obj.NamedObject;
-                }
-                else if (obj.Name.CompareTo("PerUnitLengthStepOverPercent") == 0)
-                {
-                    count++;
-                    PerUnitLengthStepOverPercent = (Double)obj.NamedObject;
-                }
-                else if (obj.Name.CompareTo("MaxTolerance") == 0)
-                {
-                    count++;
-                    MaxTolerance = (Double)obj.NamedObject;
-                }
+                switch (obj.Name)
+                {
+                    case "Tolerance":
+                        // Unboxing with (Double) needs a boxed Double. A boxed Int32 such as 5
+                        // throws InvalidCastException instead of converting.
+                        Tolerance = (Double)obj.NamedObject;
+                        break;
+                    case "CrossSectionCriteria":
+                        CrossSectionCriteria = (Double)obj.NamedObject;
+                        break;
+                    case "PerUnitLengthDistance":
+                        PerUnitLengthDistance = (Double)obj.NamedObject;
+                        break;
+                    case "PerUnitLengthStepOverPercent":
+                        PerUnitLengthStepOverPercent = (Double)obj.NamedObject;
+                        break;
+                    case "MaxTolerance":
+                        MaxTolerance = (Double)obj.NamedObject;
+                        break;
+                    default:
+                        continue;
+                }
+                count++;
 
                 if (count >= 5) //should only ever be 5
                     break;
@@ -497,7 +491,7 @@
             count = 0;
             foreach (GdtPersistancePair obj in relatedobjects)
             {
-                if (obj.Name.CompareTo("PlanarZoneVector") == 0)
+                if (obj.Name == "PlanarZoneVector")
                 {
                     count++;
                     // A stored object that is not a GeoUnitVector becomes null through "as", and
